One malformed field in a monster record can blank out most of its encyclopedia entry. A location whose first point has fewer than three coordinates, a "points", "voices.lines" or "taskIds" value that is not an array, or a "voices" value that is not an object makes the rendering throw. Everything after that field is lost. Such fields should be skipped or shown in a shorter form, and the rest of the entry should still render.

FillMonsterDetail claims in its summary that every section is optional and that partial records still render. Most sections do check the kind before reading: "elements", "immune", "attacks", "defenses", "flags", "loot" and "locations" all compare ValueKind. The last few sections are not guarded as carefully. The voices check calls voices.TryGetProperty without first confirming that "voices" is an object, and then calls lines.EnumerateArray without confirming that "lines" is an array. The locations block checks only p.GetArrayLength() > 0 and that p[0] is an array, then indexes p[0][0], p[0][1] and p[0][2]. The taskIds check calls GetArrayLength on whatever the property holds. Each of these throws on a shape other than the expected one. JsonElement throws InvalidOperationException on a kind mismatch and IndexOutOfRangeException on a short array.

The throw does more damage than losing one line. PaintWikiDetailAsync has only a try/finally, so the exception leaves the method with the pane half built. When the paint comes from FillWikiBookAsync, the exception reaches its catch, which logs it and, if that fill is still current, sets the status to "Encyklopedia niedostępna". That is wrong, because the list loaded fine. When the paint comes from a click handler elsewhere, the task is discarded, so the fault is lost silently. A catch around the whole detail method would hide the problem, but it would still cut the entry short at the first bad field. Guarding each read at its source keeps the later sections visible and matches the style the other sections already use.

For voices, I require "voices" to be an object and "lines" to be an array, and the section is skipped otherwise. For taskIds, I require an array before asking for its length. For locations, I move the per-location text into a small local function. It keeps the name and appends the first point only when "points" is a non-empty array whose first entry is an array with at least three values. Every other shape yields the name alone. Take(12) and the two-space separator stay as they are. Text(loc, "name") ?? "" gives the same result as the old concatenation with a null name. The comment above the block needs updating so that it describes the three-value requirement.

Consider a location with points [[100, 200]]. Today p[0][2] throws, and the entry stops after the loot rows with no locations and no task ids. With the guard, the location prints as its name only, and taskIds still follows. A location with points [[100, 200, 7]] prints "Name  100, 200, 7" both before and after. A record with "taskIds": null currently throws InvalidOperationException at GetArrayLength. With the guard the task line is skipped, as it already is for an empty array.

I deliberately leave non-object location entries alone, because how Text behaves on them still has to be checked. Tests should render records with a two-value point, a non-array "points", "voices" given as a string, "voices.lines" given as an object, and "taskIds" given as null. Each should produce the remaining sections without throwing, and well-formed records should render exactly as before.

@@ -486,7 +486,10 @@
             AddLine("flagi: " + string.Join(", ", flags.EnumerateObject().Select(p => p.Name + "=" + p.Value)));
         }
 
-        if (monster.TryGetProperty("voices", out JsonElement voices) && voices.TryGetProperty("lines", out JsonElement lines))
+        // Voices are read only when "voices" is an object whose "lines" is an array. Any other shape
+        // skips the section instead of aborting the rest of the detail pane.
+        if (monster.TryGetProperty("voices", out JsonElement voices) && voices.ValueKind == JsonValueKind.Object
+            && voices.TryGetProperty("lines", out JsonElement lines) && lines.ValueKind == JsonValueKind.Array)
         {
             AddLine(UiText.T("Głosy") + ": " + string.Join(" / ", lines.EnumerateArray().Select(v => Text(v, "sentence") ?? "")));
         }
@@ -498,12 +501,29 @@
 
         if (monster.TryGetProperty("locations", out JsonElement locations) && locations.ValueKind == JsonValueKind.Array)
         {
-            // Shows at most 12 locations. When points are present, the first point's first three
-            // values follow the name.
-            AddBlock(UiText.T("Miejsca"), locations.EnumerateArray().Take(12).Select(loc => Text(loc, "name") + (loc.TryGetProperty("points", out JsonElement p) && p.GetArrayLength() > 0 && p[0].ValueKind == JsonValueKind.Array ? "  " + p[0][0] + ", " + p[0][1] + ", " + p[0][2] : "")));
-        }
-
-        if (monster.TryGetProperty("taskIds", out JsonElement tasks) && tasks.GetArrayLength() > 0)
+            // Shows at most 12 locations. When the first point is an array of at least three
+            // values, those three follow the name. Any other points shape shows the name alone.
+            string LocationLine(JsonElement loc)
+            {
+                string line = Text(loc, "name") ?? "";
+
+                if (loc.TryGetProperty("points", out JsonElement points) && points.ValueKind == JsonValueKind.Array && points.GetArrayLength() > 0)
+                {
+                    JsonElement first = points[0];
+
+                    if (first.ValueKind == JsonValueKind.Array && first.GetArrayLength() >= 3)
+                    {
+                        line += "  " + first[0] + ", " + first[1] + ", " + first[2];
+                    }
+                }
+
+                return line;
+            }
+
+            AddBlock(UiText.T("Miejsca"), locations.EnumerateArray().Take(12).Select(LocationLine));
+        }
+
+        if (monster.TryGetProperty("taskIds", out JsonElement tasks) && tasks.ValueKind == JsonValueKind.Array && tasks.GetArrayLength() > 0)
         {
             AddLine("taski: " + string.Join(", ", tasks.EnumerateArray().Select(v => v.ToString())));
         }
